A text field can only be edited at its end. Typed text is always appended, Backspace always takes the last character, and Left, Right, Home, End and Delete do nothing, so fixing a typo near the start of an email means erasing everything behind it. While editing, let those keys move through the text and edit it at the current position, with the position visible in the text. They then count as used by the field. Typing into a full field must not push out existing text, and an emoji should move and delete as one character.

The field has no notion of a position in its text. Typed input runs SetText(m_Text + _Event.Text, true), and Backspace cuts the string at m_Text.Length - 1. Both are hard-wired to the end. The key chain knows Return, KeypadEnter, Escape, Tab and Backspace, and anything else falls through unused, so the arrow keys, Home, End and Delete have no effect on the field.

Take a player who types "helo" and notices the missing letter. Under the present lines, Left is ignored and a typed "l" gives "helol". The only repair is to press Backspace and retype. With a position kept, editing starts at 4, Left moves it to 3, and the typed "l" gives "hello" with the position at 4. The login and registration screens build on this field, and an email address is just the sort of text where a typo sits far from the end.

So the field needs one more piece of state, an index into m_Text, which I call m_Caret. It runs from 0 to m_Text.Length and means "before the character at this index". One integer is enough, because I am not adding a selection. A selection would need modifier keys and a highlighted range, and the event handling here reads only a text, a key code and a position.

The main design question is what happens to the caret when text arrives by another road. SetText serves the Text property, the clear button, the keyboard's OnTextChanged and Revert, and all of these replace the whole string. Today, typing after such a replacement goes on at the end, so the caret should land at the end of the new text. That keeps what those callers get.

There is one exception: text that is set again unchanged. UIMessageTextField subscribes to TextChanged, and a handler of that kind could well write the same string back. If that moved the caret, inserting in the middle would jump to the end after each letter. So SetText leaves the caret alone when the cut text equals m_Text. A handler that really rewrites the text still sends it to the end, which is the only sensible guess without knowing what the handler did.

Order matters for the same reason. The text and the caret have to be stored together before TextChanged goes out, and nothing may touch the caret after the event, or a handler's own change would be overwritten by a stale index. I put this into one method, ApplyText, which takes both, updates the label and then reports. SetText becomes a thin layer over it, and insertion and deletion call it directly. The condition for reporting stays as it is: the text changed, a report was asked for, and someone listens.

The length limit is the trap in this feature. Cut keeps the first m_MaxLength characters, which is right while typing only appends, because the surplus is the typed text. With insertion in the middle, the surplus would be the tail of what the player already has. Take a limit of 5, the text "hello", the caret at 0 and a typed "x": inserting and then cutting would give "xhell" and silently lose the "o". So the typed text is trimmed to the remaining room first. Here the room is 0, nothing goes in, the text stays "hello" and TextChanged stays silent. At the end of the text the result equals the present one, since trimming the addition and cutting the sum come to the same string.

Characters outside the basic plane take two chars in a C# string. The present Backspace removes one char, so "a" followed by an emoji, three chars in all, becomes "a" plus half a pair. With a movable caret this gets worse, because Left could stop inside the pair and typed text could split it. I therefore let the steps go through two small helpers that use char.IsSurrogatePair, so Left, Right, Backspace and Delete all treat a pair as one character. Combined emoji made of several code points still take several steps, and I leave that alone.

An invisible caret would be worse than none, so the label has to show it. I insert a "|" at the caret while the field is being edited. It goes only into the label's string: m_Text and everything sent with the events never contain it. The mark is inserted into ShownText rather than m_Text, because a password field overrides that to hide its text. If the shown string has the same length as the text, the index fits directly. If it does not, the mark goes to the end rather than to a wrong or impossible place. An empty field keeps showing its placeholder without a mark, as there is only one position to be in.

Showing the mark brings one more duty. DoDisable leaves editing through EndEditing, and the label is not refreshed there, which does no harm to the label as long as its text does not depend on m_Editing. Now it does, so a field that is switched off in the middle of editing and later shown again could still carry the "|". I refresh the label text there when editing really ended. I do not call the full UpdateLabel for this, because it also enables or disables the clear button, and I would rather not touch a child node's state in the middle of a disable. Hence the label line moves into a method of its own.

With four more keys and Delete, the else-if chain in the Input case would become hard to read, so I move it into a method that switches on the key code. The order inside each branch is kept: Return, Escape and Tab use the event before they act, while typed text and Backspace act first. Left, Right, Home, End and Delete are used up even when there is nowhere to go, just as Backspace is used today on an empty field. Keys the field has no use for, Up and Down among them, still pass through unused.

Two things have to be checked outside this class. UIMultilineTextField derives from it, and if it handles Home or End itself, it probably needs to do so before calling the base. On devices, UIKeyboard reports whole strings through OnTextChanged, so the mark there follows the end of each changed text and does not know where the native keyboard's own cursor is. The text itself comes out right either way.

I do not place the caret by touch. A tap on a field starts editing and the caret begins at the end, which matches where typing goes today. Mapping a touch to a character needs the measured widths of the text, and I see no such measurement used in the code I am changing, so that would be separate work.

Tests can work mostly through Text and the input events. They should pin down "helo", Left, "l" giving "hello"; Home and Delete on "hello" giving "ello"; Backspace at position 0 changing and reporting nothing; and the full field with limit 5 keeping "hello". An emoji should vanish with one Backspace. Setting the same Text inside a TextChanged handler should keep the position, while setting a different one should make the next letter land at the end. Finally, disabling a field while it is being edited should leave the label without the mark.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// An editable text field. A tap starts editing (the field takes the focus); typed text goes to the
-/// focused field (UIRender.HostType, or Input events that carry text); Return confirms, Escape
-/// reverts, Tab asks to switch to the next field, Backspace deletes the last character. Editing
+/// focused field (UIRender.HostType, or Input events that carry text) and is put in at the caret;
+/// Left, Right, Home and End move the caret, Backspace and Delete delete the character before and
+/// after it. Return confirms, Escape reverts, Tab asks to switch to the next field. Editing
 /// that ends otherwise (another field or a touch elsewhere) ends unconfirmed and keeps the text.
 /// </summary>
 [AddComponentMenu("UI/Text Field")]
@@ -18,6 +19,10 @@
 
 	private string m_Text = string.Empty;
 	private string m_TextOnStart = string.Empty;
+	/// <summary>What the label shows at the caret while editing (never a part of the text).</summary>
+	private const string CARET_MARK = "|";
+	/// <summary>The caret stands before the character with this index (0 to the length of the text).</summary>
+	private int m_Caret = 0;
 	private string m_Placeholder = string.Empty;
 	private UIStyle m_TextStyle = UIStyle.none;
 	private int m_MaxLength = 255;
@@ -66,6 +71,7 @@
 		m_KeyboardType = _KeyboardType;
 		m_TextColor = m_TextStyle.FontColor;
 		m_Text = Cut(_Text ?? string.Empty);
+		m_Caret = m_Text.Length;
 		m_Label = UILabel.Create(this, "text", m_TextStyle.Padding.Remove(RectInLCS), ShownText, m_TextStyle, false);
 		if (_ClearButton)
 		{
@@ -140,6 +146,7 @@
 		s_Focused = this;
 		m_Editing = true;
 		m_TextOnStart = m_Text;
+		m_Caret = m_Text.Length;
 		UIRender.FocusControl = UniqueID;
 		UpdateLabel();
 		if (EditingStarted != null) EditingStarted();
@@ -199,8 +206,16 @@
 	private void SetText(string _Text, bool _Report)
 	{
 		string text = Cut(_Text ?? string.Empty);
-		bool changed = text != m_Text;
-		m_Text = text;
+		// A replaced text has the caret at its end; the same text again leaves the caret where it is.
+		ApplyText(text, text != m_Text ? text.Length : m_Caret, _Report);
+	}
+
+	/// <summary>Takes the text and the caret together, before the change is reported (a handler may set the text again).</summary>
+	private void ApplyText(string _Text, int _Caret, bool _Report)
+	{
+		bool changed = _Text != m_Text;
+		m_Text = _Text;
+		m_Caret = _Caret;
 		UpdateLabel();
 		if (changed && _Report && TextChanged != null) TextChanged(m_Text);
 	}
@@ -210,9 +225,58 @@
 		return _Text.Length > m_MaxLength ? _Text.Substring(0, m_MaxLength) : _Text;
 	}
 
+	/// <summary>Puts typed text in at the caret; what does not fit is cut from the typed text, not from the text after the caret.</summary>
+	private void InsertAtCaret(string _Typed)
+	{
+		int room = m_MaxLength - m_Text.Length;
+		string typed = _Typed.Length > room ? _Typed.Substring(0, room) : _Typed;
+		ApplyText(m_Text.Insert(m_Caret, typed), m_Caret + typed.Length, true);
+	}
+
+	/// <summary>Deletes the text between two positions; the caret stays where the text was.</summary>
+	private void DeleteRange(int _From, int _To)
+	{
+		if (_From < _To) ApplyText(m_Text.Remove(_From, _To - _From), _From, true);
+	}
+
+	private void MoveCaret(int _Position)
+	{
+		if (_Position == m_Caret) return;
+		m_Caret = _Position;
+		UpdateLabelText();
+	}
+
+	/// <summary>The position one character before the caret (a surrogate pair is one character).</summary>
+	private int PreviousPosition()
+	{
+		if (m_Caret > 1 && char.IsSurrogatePair(m_Text, m_Caret - 2)) return m_Caret - 2;
+		return m_Caret > 0 ? m_Caret - 1 : 0;
+	}
+
+	/// <summary>The position one character after the caret (a surrogate pair is one character).</summary>
+	private int NextPosition()
+	{
+		if (m_Caret >= m_Text.Length) return m_Text.Length;
+		return m_Caret + (char.IsSurrogatePair(m_Text, m_Caret) ? 2 : 1);
+	}
+
+	/// <summary>The shown text, with the caret mark while editing.</summary>
+	private string ShownTextWithCaret()
+	{
+		string shown = ShownText;
+		if (!m_Editing) return shown;
+		// A shown text of another length has no matching position: the mark goes to its end.
+		return shown.Insert(shown.Length == m_Text.Length ? m_Caret : shown.Length, CARET_MARK);
+	}
+
+	private void UpdateLabelText()
+	{
+		if (m_Label.IsNotNULL()) m_Label.Text = string.IsNullOrEmpty(m_Text) ? m_Placeholder : ShownTextWithCaret();
+	}
+
 	private void UpdateLabel()
 	{
-		if (m_Label.IsNotNULL()) m_Label.Text = string.IsNullOrEmpty(m_Text) ? m_Placeholder : ShownText;
+		UpdateLabelText();
 		if (m_ClearButton.IsNotNULL())
 		{
 			bool show = m_Editing && !string.IsNullOrEmpty(m_Text);
@@ -260,33 +324,44 @@
 				break;
 
 			case UIEventType.Input:
-				if (!m_Editing) break;
-				if (!string.IsNullOrEmpty(_Event.Text))
-				{
-					SetText(m_Text + _Event.Text, true);
-					UseEvent(_Event);
-				}
-				else if (_Event.KeyCode == KeyCode.Return || _Event.KeyCode == KeyCode.KeypadEnter)
-				{
-					UseEvent(_Event);
-					StopEditing(true);
-				}
-				else if (_Event.KeyCode == KeyCode.Escape)
-				{
-					UseEvent(_Event);
-					Revert();
-				}
-				else if (_Event.KeyCode == KeyCode.Tab)
-				{
-					UseEvent(_Event);
-					RequestSwitch();
-				}
-				else if (_Event.KeyCode == KeyCode.Backspace)
-				{
-					if (m_Text.Length > 0) SetText(m_Text.Substring(0, m_Text.Length - 1), true);
-					UseEvent(_Event);
-				}
-				break;
+				if (m_Editing) EditByInput(_Event);
+				break;
+		}
+	}
+
+	/// <summary>Typed text or a key while editing; a key the field has no use for stays unused.</summary>
+	private void EditByInput(UIEvent _Event)
+	{
+		if (!string.IsNullOrEmpty(_Event.Text))
+		{
+			InsertAtCaret(_Event.Text);
+			UseEvent(_Event);
+			return;
+		}
+		switch (_Event.KeyCode)
+		{
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				UseEvent(_Event);
+				StopEditing(true);
+				break;
+
+			case KeyCode.Escape:
+				UseEvent(_Event);
+				Revert();
+				break;
+
+			case KeyCode.Tab:
+				UseEvent(_Event);
+				RequestSwitch();
+				break;
+
+			case KeyCode.Backspace: DeleteRange(PreviousPosition(), m_Caret); UseEvent(_Event); break;
+			case KeyCode.Delete: DeleteRange(m_Caret, NextPosition()); UseEvent(_Event); break;
+			case KeyCode.LeftArrow: MoveCaret(PreviousPosition()); UseEvent(_Event); break;
+			case KeyCode.RightArrow: MoveCaret(NextPosition()); UseEvent(_Event); break;
+			case KeyCode.Home: MoveCaret(0); UseEvent(_Event); break;
+			case KeyCode.End: MoveCaret(m_Text.Length); UseEvent(_Event); break;
 		}
 	}
 
@@ -304,7 +379,8 @@
 	protected override void DoDisable()
 	{
 		base.DoDisable();
-		EndEditing();
+		// The caret mark must not be there when the field is shown again.
+		if (EndEditing()) UpdateLabelText();
 	}
 
 	protected override void DoDestroy()
